Closing the loading indicator while its scene is still loading relies on repeated timed checks. The indicator can linger after it appears, warnings pile up, and closing a manager that was never opened keeps checking forever. Make closing dependable: a close during loading should take effect as soon as loading finishes, and closing an unopened manager should simply dispose of it. A manager should serve one open and close only, so opening it again while its indicator is showing should be refused like an open during loading. Asking for the controller when there is none should give null, not an exception.

Close has to cope with three situations: the scene is on screen, the scene is still loading, or nothing was opened at all. At present it tells them apart only by looking at _targetSceneInfo and its controller. When either is null it starts TryHide, a coroutine that looks again every 0.1 s with no limit. A null _targetSceneInfo can mean "not loaded yet" or "never will be", and the code treats both as a reason to keep waiting.

The moment being polled for is already known exactly. The delegate passed to LoadCommonScene stores the scene info, attaches the manager, calls Show and releases the lock. Everything Close needs exists at the end of that delegate, so a close that arrives early only has to leave a mark for it to find.

Take a load that finishes 0.30 s after Open, with Close called at 0.05 s. Today Close logs a warning and TryHide checks at roughly 0.05, 0.15, 0.25 and 0.35 s. The indicator appears at 0.30 and goes at about 0.35, after four warnings, because TryHide logs one after each wait, even when the next check is about to succeed. With the new lines Close moves the phase from Loading to CloseOnLoad and returns; at 0.30 the delegate shows the controller, sees the mark and calls Close itself, with no warning and no wait in between.

The timing is not the only fragile part. WaitForSeconds follows scaled time, so with Time.timeScale at 0 the coroutine never resumes and the indicator stays up. A coroutine also dies with its game object: if the manager object is destroyed during the load after Close was called, nobody is left to hide the controller, while the delegate still shows it. A mark in a plain field survives both cases, because the delegate holds the managed instance whatever happens to the Unity object.

I considered keeping the coroutine with a retry limit or unscaled waiting. A limit would have to guess how long a load may take, and giving up would leave the indicator on screen. Unscaled waiting would still lag and still die with the object. A lone boolean would cover the early close but not separate an unopened manager from a finished one, so a small enum, Phase, reads better: Idle, Loading, CloseOnLoad, Shown and Closed. Open moves from Idle to Loading before it calls LoadCommonScene, so the order holds even if the callback runs synchronously.

I keep calling Show before Hide in the early-close case rather than skipping Show. Hide probably does the scene's closing work, and I do not want to assume it is safe on a controller that was never shown. Today's sequence is also Show, then Hide, just with a gap. What still has to be checked is that the scene loader tolerates Hide being called from inside its own callback; it already tolerates Show there.

Closing in the Idle phase destroys the manager object directly and marks it Closed. It does not go through Clean, because Clean releases the lock and reads the scene info, and an idle manager has neither a lock of its own nor a scene. This does differ from today for someone who calls Close first and Open later: now the indicator briefly shows and is hidden by the waiting coroutine, whereas afterwards Open is refused. The callers I know of create a manager and open it straight away, so they do not depend on that order.

Open also gets stricter. The lock is released once the indicator is shown, so a second Open on the same manager passes the check today, loads another scene and overwrites _targetSceneInfo, leaving the first controller with nobody to hide it. Requiring the Idle phase as well as the free lock sends that call to the existing else branch and its attention message.

The Controller getter belongs to the same lifecycle. It dereferences _targetSceneInfo unconditionally, so before the load callback it throws a NullReferenceException. OpeningSceneController compares loadingManager.Controller with null before setting a percentage, which suggests it expects null there. With the manager still loading, that comparison throws under the present lines; under the new ones it is simply false and the percentage update is skipped. Once the scene is loaded the getter returns the same controller as before.

Clean needs care because it can be reached twice: if Hide finishes synchronously, it could come in through OnCompleteCloseWindowScene and then again from Close. Today the second pass would fail on the cleared _targetSceneInfo; returning early when the phase is Closed settles it. A controller that has vanished while Shown is still logged as an error, but Close then cleans up instead of waiting for it to come back, so detaching must tolerate null. The `this != null` test uses Unity's own comparison and avoids touching gameObject on a manager destroyed during the load. A null controller inside the callback itself still throws there, as it does now.

A test should pin down an early Close followed by the callback: Show then Hide once each, the lock free, and the manager object destroyed, also with a time scale of 0. Others should cover closing without opening, a second Open while shown starting no second load, Close called twice, and Controller being null before the load and after the close.

@@ -2,8 +2,8 @@
  * Opens and closes the shared loading indicator scene through SceneManager. Open locks the manager
  * while the scene loads, then stores the SceneInfo and shows the controller. Close hides the
  * controller and then, through Clean, unlocks, detaches the controller and destroys the manager
- * object. When Close runs before the load callback has stored the scene info or its controller,
- * TryHide retries every 0.1 s until it can hide.
+ * object. When Close runs while the scene is loading, the load callback carries it out right after
+ * showing the controller. A manager serves one open and close only.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +14,17 @@
 	// 出来なくなることがあるので呼び出し局所をロックしておくためのデリゲート登録用クラス
 	public delegate void OnOpened(LoadingIndicatorController controller);
 	
+	// Only ever moves forward. CloseOnLoad means Close was called while the scene was loading.
+	enum Phase { Idle, Loading, CloseOnLoad, Shown, Closed }
+	Phase _phase = Phase.Idle;
+	
 	// ローディングウィンドウが画面に見えている間に制御を返して
 	// ローディングシーンを強制的に殺すケースがあるのであらかじめシーンを読んで開けるのを待つ
 	SceneInfo _targetSceneInfo;
 	public LoadingIndicatorController Controller {
 		get {
-			// Usable only between Open's load callback and Clean; outside that window
-			// _targetSceneInfo is null.
+			// Null before Open's load callback and after Clean.
+			if (_targetSceneInfo == null) return null;
 			return (LoadingIndicatorController)_targetSceneInfo.controller;
 		}
 	}
@@ -33,8 +37,9 @@
 
 	// ローディングダイアログを開く
 	public void Open() {
-		if(locked == false) {
+		if(locked == false && _phase == Phase.Idle) {
 			locked = true;
+			_phase = Phase.Loading;
 		    SceneManager.Instance.LoadCommonScene(CommonSceneType.LOADING_INDICATOR, delegate(SceneInfo sceneInfo) {
 				_targetSceneInfo = sceneInfo;
 
@@ -43,6 +48,13 @@
 				controller.windowManager = this;
 				controller.Show();
 				locked = false;
+
+				// Close was called during the load: carry it out now.
+				bool closeRequested = (_phase == Phase.CloseOnLoad);
+				_phase = Phase.Shown;
+				if(closeRequested) {
+					Close();
+				}
 			});
 		}
 		else {
@@ -52,45 +64,40 @@
 	
 	// ダイアログを閉じる
 	public void Close() {
-		if (this._targetSceneInfo == null) {
-			Debug.LogWarning("LoadingIndicatorManager#Close, _targetSceneInfo==null");
-			StartCoroutine(TryHide());
+		if (_phase == Phase.Loading) {
+			// The load callback calls Close again once the controller is shown.
+			_phase = Phase.CloseOnLoad;
 			return;
 		}
+		if (_phase == Phase.Idle) {
+			// Nothing was opened: no indicator to hide and no lock of our own to release.
+			_phase = Phase.Closed;
+			Destroy(this.gameObject);
+			return;
+		}
+		if (_phase != Phase.Shown) return;
+		
 		if (this._targetSceneInfo.controller != null) {
 			_targetSceneInfo.controller.Hide();
-			Clean();
 		} else {
 			Debug.LogError("LoadingIndicatorManager#Close, _targetSceneInfo.controller==null");
-			StartCoroutine(TryHide());
 		}
-	}
-	
-	IEnumerator TryHide() {
-		// Loops with no limit until the scene info and its controller both exist.
-		while(true) {
-			if (this._targetSceneInfo != null && this._targetSceneInfo.controller != null ) {
-				_targetSceneInfo.controller.Hide();
-				Clean();
-				break;
-			}
-			
-			yield return new WaitForSeconds(0.1f);
-			Debug.LogWarning("LoadingIndicatorManager#TryHide, _targetSceneInfo.controller==null");
-		}
+		Clean();
 	}
 	
 	void Clean() {
+		// Hide may already have led here through OnCompleteCloseWindowScene.
+		if (_phase == Phase.Closed) return;
+		_phase = Phase.Closed;
 		locked = false;
 		
-		// Reads the controller before clearing _targetSceneInfo, so Clean needs it still set; a
-		// second Clean would find it null.
+		// Reads the controller before clearing _targetSceneInfo.
 		LoadingIndicatorController controller = (LoadingIndicatorController)_targetSceneInfo.controller;
-		controller.windowManager = null;
+		if (controller != null) controller.windowManager = null;
 		_targetSceneInfo = null;
 
-		// 自ゲームオブジェクト消去
-		Destroy(this.gameObject);
+		// 自ゲームオブジェクト消去 (it may already be gone if it was destroyed during the load)
+		if (this != null) Destroy(this.gameObject);
 	}
 	
 	// ウィンドウ閉じアニメーションの終了時に
